The finder chooser copes badly with a load that yields no finders. The selection is then empty, and pressing Continue fails with a null reference instead of doing nothing. When a later load succeeds, the first finder is always preselected, so somebody who had tapped another one is silently moved off it and may continue into the wrong finder. Continue should do nothing while no finder is selected. A finder the user has tapped should be selected again whenever a reloaded list still offers its type. Otherwise the first finder stays the default, as today.

The selection on this page is set in two places. Tapping an item stores that item in SelectedChooserItemViewModel, and every UpdateViewModel call replaces ChooserItemViewModels and then selects ChooserItemViewModels.FirstOrDefault(). The comment there already admits that an empty list, for example after an error, leaves the selection null. Nothing downstream takes that into account, and nothing remembers what the user had picked before the list was replaced.

The first consequence is in ContinueCommand. Its body starts by reading SelectedChooserItemViewModel.OpenImageRecognition, so with a null selection it throws a NullReferenceException before either branch is reached. Whether the base class or the page disables the button in that state I still have to check, but the command itself should not depend on it. An empty list from a load without an error would lead to the same null, and there a disabled state tied to the error flag would not help at all.

The second consequence is quieter. Suppose the list holds finders of type "cisterns" and "taps", in that order, and the user taps the second. A load then fails, the list becomes empty and the selection null. The next successful load builds fresh items, and FirstOrDefault() picks "cisterns". Continue now opens something for cisterns although the user chose taps. With the new lines the tap stores "taps" in ChosenFinderType, the failed load leaves that value alone, and the next load finds the item of that type and selects it. During the failed state Continue reads null and returns without navigating.

I store the type rather than the tapped item because each load creates new ChooserItemViewModel objects, so a reference to the old one would never match an entry in the new list. The displayed Name is a worse key, since it is text that may vary with market or language. The type is also what gets handed on to the finder-type page, so it is what really identifies the choice. I compare it ignoring case with the invariant culture, which is how the neighbouring check for "cisterns" treats the same value.

Another option is to read the type of the current selection just before the list is replaced. That fails in exactly the case that matters: after a failed load the current selection is already null, so the following load would have nothing to restore. It would also treat the automatic preselection as a choice and hold on to it when a new list puts another finder first. Recording only in the tap handler keeps the default for people who never chose, so they still get the first finder of whatever list arrives.

A few edge cases follow. If the new list lacks the remembered type, perhaps because the market has changed, FindChosenFinder returns null and the first finder is taken as before. The remembered value is kept, so the choice comes back if a later list offers it again. If two finders share a type, the first of them wins, which is no worse than always taking the first entry of the whole list. The tap handler uses a null-conditional read, because a null command parameter merely clears the selection today and should not start to throw. The image recognition opt-in belongs to the item, so it is probably not carried over to the fresh one; I leave that alone.

In ContinueCommand I copy the selection into a local once and use it throughout. That makes the null check hold for the whole decision and shortens the long factory call, while the arguments keep their values and order, including the image source passed twice. Callers build this view model with the app, the context and a first result; that constructor is untouched, and with no choice recorded yet the first load selects the first finder.

Tests should pin four things: Continue with an empty list neither throws nor navigates; a tapped second finder is selected again after a failed load followed by a good one; a tapped type missing from the new list falls back to the first finder; and without any tap a reload selects the first entry even when the order has changed.

@@ -37,16 +37,27 @@
         /// </summary>
         bool IsActive { get; set; }
 
+        /// <summary>
+        /// Type of the finder the user last tapped, or null while only the default has been
+        /// preselected. It outlives a failed load, so that the choice can be restored once the
+        /// finders are available again.
+        /// </summary>
+        string ChosenFinderType { get; set; }
+
         internal override TutorialType TutorialType => TutorialType.ProductFindersPage;
 
         public ICommand RetryCommand => new CanNavigateCommand(this, () => HasError = false);
 
         public override ICommand ContinueCommand => new AsyncLoadingCommand(async () =>
         {
+            // Without any finders, for example after a failed load, there is no selection and
+            // therefore nothing to continue to.
+            var selectedFinder = SelectedChooserItemViewModel;
+            if (selectedFinder == null) return;
+
             // Image recognition opens only when the selected finder both supports it and is opted
             // into it; otherwise a finder-type page is opened.
-            if (SelectedChooserItemViewModel.OpenImageRecognition &&
-                         SelectedChooserItemViewModel.HasImageRecognition)
+            if (selectedFinder.OpenImageRecognition && selectedFinder.HasImageRecognition)
             {
                 await OpenImageRecognitionAsync(HeaderTitle);
             }
@@ -54,7 +65,7 @@
             {
                 // The chooser item's ImageSource is passed twice, once in each image-path position
                 // of the factory call.
-                var viewModel = ProductFinderTypeViewModel.CreateProductFinderTypeViewModel(App, Context, HeaderTitle, SelectedChooserItemViewModel.Type, SelectedChooserItemViewModel.ImageSource, SelectedChooserItemViewModel.ImageSource, SelectedChooserItemViewModel.Name);
+                var viewModel = ProductFinderTypeViewModel.CreateProductFinderTypeViewModel(App, Context, HeaderTitle, selectedFinder.Type, selectedFinder.ImageSource, selectedFinder.ImageSource, selectedFinder.Name);
 
                 await NavigateToPageAsync(CreateFinderPage(viewModel), true);
             }
@@ -103,9 +114,20 @@
         void UpdateViewModel(ProductFindersResult productFindersResult)
         {
             ChooserItemViewModels = GetProductFinderViewModels(productFindersResult);
-            // Preselects the first finder; with an empty list, for example after an error, the
+            // Restores the finder the user tapped before, if it is still offered, and preselects
+            // the first one otherwise; with an empty list, for example after an error, the
             // selection becomes null.
-            SelectedChooserItemViewModel = ChooserItemViewModels.FirstOrDefault();
+            SelectedChooserItemViewModel = FindChosenFinder() ?? ChooserItemViewModels.FirstOrDefault();
+        }
+
+        ChooserItemViewModel FindChosenFinder()
+        {
+            if (ChosenFinderType == null) return null;
+
+            // Every load creates new chooser items, so the choice is matched by type and not by
+            // reference.
+            return ChooserItemViewModels.FirstOrDefault(finder =>
+                string.Equals(finder.Type, ChosenFinderType, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         List<ChooserItemViewModel> GetProductFinderViewModels(ProductFindersResult productFindersResult)
@@ -136,6 +158,8 @@
                     HasImageRecognition = productFinder.Type.Equals("cisterns", System.StringComparison.InvariantCultureIgnoreCase),
                     TapGestureCommand = new Command<ChooserItemViewModel>(selectedViewModel =>
                     {
+                        // Only a tap counts as a choice; the automatic preselection does not.
+                        ChosenFinderType = selectedViewModel?.Type;
                         SelectedChooserItemViewModel = selectedViewModel;
                     })
                 };
